An explosion treats every player inside its radius the same way. Someone standing at the very edge of the blast takes the same damage and the same push as someone standing on top of it. That makes splash weapons feel flat and leaves designers no way to tune them. The explosion should support distance falloff for damage and knockback, set per explosion. It needs a value at the edge of the radius, a shape for the curve in between, and a choice of whether the shooter's own rocket-jump push falls off too. Explosions configured as today must behave exactly as they do now.

Today Explode walks every Player-tagged object and measures two distances: one from the explosion to the player's position, and one to a point lowered by the player's localScale.y. If either is below wv_explosionSize the player is hit. From then on the distance is thrown away. On the server, simulateExplosion receives wv_selfExplosionKnockback and wv_explosionKnockback unchanged, and S_Damage receives wv_damage or wv_selfDamage unchanged. On the client the same unchanged knockback values go into a cacheExplosion in the source player's explosionCache. How close the player was never reaches the outcome. That is the gap: there is no falloff, and no setting that could produce one.

The two-point test can be folded into one number without changing who gets hit. "a < size or b < size" is the same as "min(a, b) < size", so I compute the smaller of the two distances once and compare that. The nearer point is also the natural input for falloff. A player whose feet are in the blast should be judged by how close the feet are, not the torso. The comment above the test still describes who counts; I extend it to say the nearer point also drives the falloff.

For the curve I want a factor of 1 at the centre and a configurable value at the edge of wv_explosionSize. A shaping exponent sets how fast it drops in between. I normalise the distance to t = Clamp01(distance / wv_explosionSize) and return Lerp(1, edge, t^exponent). An exponent of 1 is linear. Values above 1 keep the centre strong and drop late, and values below 1 drop early. Mathf.Lerp clamps t but not the endpoints, so a negative edge value would turn damage into healing and knockback into a pull. I clamp the edge multiplier to at least 0 inside the helper. A zero or negative exponent would make Pow misbehave at t = 0, so the helper falls back to 1 in that case. A non-positive wv_explosionSize cannot hit anyone anyway, but I return 1 there rather than divide by it.

Damage and knockback get separate edge multipliers. Designers commonly want a grenade that still shoves people at the rim but barely hurts them, or the reverse. One shared factor would force them to move together. The exponent stays shared, because two independent curve shapes on one explosion is more tuning than anyone needs.

The new fields default to 1 for both edge multipliers and 1 for the exponent. With an edge of 1, Lerp(1, 1, anything) is exactly 1. So every existing prefab, and every explosion built in code by AddComponent with these fields left alone, keeps its full values at every distance. The default for the shooter's own hit is that falloff does not apply, so self knockback also stays as it is today. This matters because the wv_ fields are serialized, and changing what an unconfigured explosion does would silently rebalance every weapon.

The self case needs its own switch. Rocket jumping depends on the shooter getting a predictable push from wv_selfExplosionKnockback. If that shrank whenever the shooter stood a little off-centre, jumps would become inconsistent. So the factor is applied to the source player only when wv_falloffAppliesToSelf is set; otherwise the source gets a factor of 1 for both damage and knockback. Other players always get the falloff.

The harder question is where to scale knockback. simulateExplosion is public and static, and the player script calls it when replaying cached explosions, passing the stored type, position, player, source, doDamage and the two knockback values. It has no access to wv_explosionSize or the new fields. I could widen its signature and the cacheExplosion constructor to carry a factor, but that touches the player script and the cached entry layout. It is also unnecessary. If I multiply both knockback values by the factor before they leave Explode, the server call and the cached client entry carry the same already-scaled numbers. A later replay of that entry applies exactly what the server applied, and simulateExplosion stays as it is.

I scale both wv_selfExplosionKnockback and wv_explosionKnockback by the same factor, even though simulateExplosion only uses one of them depending on isSource. That keeps the call symmetric, and the factor is already 1 for the source when self falloff is off, so nothing leaks across. Damage is scaled only on the server, because only the server calls S_Damage; the client path never deals damage here.

In simulateExplosion the push is added as direction.normalized times (knockback + magMul). magMul is 0.6 times the player's existing explosiveVelocity magnitude. Falloff therefore scales only the fresh knockback term and leaves the carry-over from earlier explosions alone. I think that is right: the momentum a player already has should not depend on how far away the current blast went off. The existing comment's example, an old magnitude of 10 with knockback 20 giving 5 plus 26, still holds for whatever knockback value arrives. I add one sentence there noting that the value arrives already scaled, so nobody later applies falloff a second time inside the static method.

A worked example: wv_explosionSize is 0.5, wv_damage is 50, wv_explosionKnockback is 20, wv_edgeDamageMultiplier is 0.4, wv_edgeKnockbackMultiplier is 1, and the exponent is 1. A non-source player's nearer point is 0.25 away. Today they take 50 damage and a fresh knockback term of 20. After the change t is 0.5 and the damage factor is Lerp(1, 0.4, 0.5) = 0.7, so they take 35. The knockback factor is Lerp(1, 1, 0.5) = 1, so the push is still 20. With an exponent of 2 the damage factor becomes 1 − 0.6 × 0.25 = 0.85, giving 42.5. A player at distance 0.49 gets t = 0.98, and linearly 1 − 0.6 × 0.98 = 0.412, or about 20.6 damage. Under the defaults every one of these cases gives 50 and 20, as now.

For editing convenience I add an OnValidate that keeps the inspector values sane: edge multipliers at least 0, exponent at least 0.01. OnValidate only runs in the editor. Explosions configured from code bypass it, which is why the helper still guards its own inputs instead of trusting the fields. The file header comment describes what happens to each hit player, so it gains a sentence about falloff. The comment in the server branch about the source getting self values is extended to mention the self-falloff switch.

Edge cases for a test: a player exactly at the centre must get a factor of exactly 1. A player just inside the radius must get nearly the edge multiplier, and a player at or beyond it must still not be hit. Default fields must reproduce today's damage and knockback bit for bit. With self falloff off, the source at any distance must get the full wv_selfDamage and wv_selfExplosionKnockback. A negative edge multiplier must give zero, not negative, damage. The test should also check that the knockback stored in the explosionCache entry equals what the server passes to simulateExplosion for the same hit. That is the property that keeps client replays consistent.

The print of the position, the particle setup, FixedUpdate's growth and destruction, and the cache-per-tick logic stay as they are. Nothing about who is found, which tick the entry lands on, or how the lists are created changes. Only the magnitudes passed along are scaled, and only when the new settings ask for it.

@@ -1,10 +1,12 @@
 /*
  * Spawns an explosion's effects and knockback, then grows and removes its collider object. Start
  * scales and unparents the particles and calls Explode, which plays them and the sound and checks
- * every Player-tagged object within wv_explosionSize. On the server each hit player gets knockback
- * and damage at once. Elsewhere the hit is stored in the source player's explosionCache under the
- * current tick. FixedUpdate then scales the object up over wv_explosionLength seconds and destroys
- * it.
+ * every Player-tagged object within wv_explosionSize. Damage and knockback fall off with distance
+ * from full at the centre to the edge multipliers at wv_explosionSize, with the source player
+ * exempt unless wv_falloffAppliesToSelf is set. On the server each hit player gets the scaled
+ * knockback and damage at once. Elsewhere the hit, with its scaled knockback, is stored in the
+ * source player's explosionCache under the current tick. FixedUpdate then scales the object up
+ * over wv_explosionLength seconds and destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,24 @@
     [FormerlySerializedAs("selfDamage")] public float wv_selfDamage;
     [FormerlySerializedAs("explosionKnockback")] public float wv_explosionKnockback;
     public float wv_selfExplosionKnockback;
+    // Falloff: a hit at the centre gets the full value, a hit at the edge of wv_explosionSize gets
+    // the edge multiplier. wv_falloffExponent shapes the curve between them, 1 being linear.
+    // Multipliers of 1 keep the full value at every distance.
+    public float wv_edgeDamageMultiplier = 1f;
+    public float wv_edgeKnockbackMultiplier = 1f;
+    public float wv_falloffExponent = 1f;
+    // When false the source player always gets full self damage and self knockback, so rocket
+    // jumps stay predictable.
+    public bool wv_falloffAppliesToSelf;
     public Vector3 sizeLerpXZ;
     
+
+    private void OnValidate()
+    {
+        wv_edgeDamageMultiplier = Mathf.Max(0f, wv_edgeDamageMultiplier);
+        wv_edgeKnockbackMultiplier = Mathf.Max(0f, wv_edgeKnockbackMultiplier);
+        wv_falloffExponent = Mathf.Max(0.01f, wv_falloffExponent);
+    }
 
     private void Start()
     {
@@ -75,20 +93,26 @@
             var thisPos = transform.position;
             var playerPos = player.transform.position - new Vector3(0, player.transform.localScale.y, 0);
             // A player counts if its position, or a point lowered by its height scale, is within
-            // range.
-            if (Vector3.Distance(player.transform.position, thisPos) < wv_explosionSize ||
-                Vector3.Distance(playerPos, thisPos) < wv_explosionSize)
+            // range. The nearer of the two points also sets the falloff.
+            var distance = Mathf.Min(Vector3.Distance(player.transform.position, thisPos),
+                Vector3.Distance(playerPos, thisPos));
+            if (distance < wv_explosionSize)
             {
                 var isSource = source.pls.recursivelyCheckIfTargetIsSource(player.transform);
+                var useFalloff = !isSource || wv_falloffAppliesToSelf;
+                var damageFactor = useFalloff ? GetFalloff(distance, wv_edgeDamageMultiplier) : 1f;
+                var knockbackFactor = useFalloff ? GetFalloff(distance, wv_edgeKnockbackMultiplier) : 1f;
+                var selfKnockback = wv_selfExplosionKnockback * knockbackFactor;
+                var knockback = wv_explosionKnockback * knockbackFactor;
 
                 if (source.IsServerInitialized)
                 {
                     
                     // The source player gets selfKnockback and wv_selfDamage instead of the
-                    // regular values.
+                    // regular values, scaled by falloff only when wv_falloffAppliesToSelf is set.
                     simulateExplosion(0, transform.position, player, source, source.IsServerInitialized,
-                        wv_selfExplosionKnockback, wv_explosionKnockback, isSource);
-                    player.escr.S_Damage(isSource ? wv_selfDamage : wv_damage, source);
+                        selfKnockback, knockback, isSource);
+                    player.escr.S_Damage((isSource ? wv_selfDamage : wv_damage) * damageFactor, source);
                 }
                 else
                 {
@@ -99,11 +123,24 @@
 
                     // Several explosions in one tick share that tick's list, which is created on
                     // first use.
+                    // The cached knockback is already scaled, so a replay matches the server.
                     source.pls.explosionCache[ct].Add(new PLAYER_PlayerScript.cacheExplosion(0, transform.position, player,
-                        source, false, wv_selfExplosionKnockback, wv_explosionKnockback, isSource));
+                        source, false, selfKnockback, knockback, isSource));
                 }
             }
         }
+    }
+
+    // Fraction of the full value a hit at this distance receives. Distance 0 gives 1, the edge of
+    // wv_explosionSize gives edgeMultiplier, and wv_falloffExponent bends the curve in between.
+    public float GetFalloff(float distance, float edgeMultiplier)
+    {
+        if (wv_explosionSize <= 0)
+            return 1f;
+
+        var t = Mathf.Clamp01(distance / wv_explosionSize);
+        var exponent = wv_falloffExponent > 0 ? wv_falloffExponent : 1f;
+        return Mathf.Lerp(1f, Mathf.Max(0f, edgeMultiplier), Mathf.Pow(t, exponent));
     }
 
     public static void simulateExplosion(int type, Vector3 projectilePosition, PLAYER_PlayerScript player,
@@ -118,7 +155,8 @@
                 player.transform.position = new Vector3(0, .18f, 0) + player.transform.position;
 
             // The old push is halved, and the new one adds 60% of its size. An old magnitude of 10
-            // with knockback 20 leaves 5, plus 26 along the direction.
+            // with knockback 20 leaves 5, plus 26 along the direction. knockback and selfKnockback
+            // arrive already scaled by distance falloff, so none is applied here.
             var magMul = player.explosiveVelocity.magnitude * 0.6f;
             player.explosiveVelocity *= .5f;
             player.explosiveVelocity +=
